Searching the held organizations only works when the whole typed phrase occurs in the INN, KPP or name, character for character. A user who types "ромашка 7701" or "ооо ромашка" for an organization named ООО "Ромашка" gets nothing back. Stray spaces around the text become part of what has to match. A "%" or "_" typed by the user acts as a wildcard instead of a literal character. The paged list and the total count should treat each word separately: every word must be found in the INN, KPP or name, and it should match literally.

Today both the paged Get and GetCount call FromSqlRaw with the SQL from GetFindSql and exactly two values: ownerGuid for {0} and the interpolated string "%" + search + "%" for {1}. When the search is not empty or whitespace, GetFindSql appends one block that checks Inn, Kpp or Name with ILIKE({1}). So the filter is a single substring test on the raw search string as the user typed it.

This causes three problems. First, a search with several words only matches rows where those words stand next to each other in that order in one column. "ромашка 7701" becomes the pattern "%ромашка 7701%", and no name or INN contains that. Second, the string is not trimmed. IsNullOrWhiteSpace only decides whether the filter is added, so " ооо " becomes "% ооо %", and the leading and trailing spaces must then match too. Third, "%" and "_" inside the search are LIKE wildcards. Searching for "50%" or for an underscore in a name matches far more than was typed.

What I want is one condition per word, joined with AND, where each word may occur in any of the three columns, and each word is matched literally. That is the usual behaviour of a search box over an organization list. The paged query and the count have to keep using the same filter so the totals agree with the pages, as the file header promises.

The cleanest way to get there is to stop passing a fixed pair of values. The builder has to return both the SQL and the matching parameter array, because the number of placeholders now depends on the input. I turn the private GetFindSql into BuildFindQuery, which returns a tuple of the SQL text and an object array. Both callers deconstruct it and hand the array to FromSqlRaw, whose params object[] overload takes it directly. The method is private, so no other file depends on its name or signature. The public GetCount and Get keep their signatures, so the scoped registration of EditorContractorsRepository against IEditorContractorsRepository is unaffected.

I keep raw SQL rather than rewriting the query in LINQ. ILIKE is PostgreSQL-specific and the existing query already relies on it for case-insensitive matching. Moving to LINQ would need a provider-specific function that this file does not use today. Building the statement as before and only repeating the fixed AND block per word keeps the SQL recognisable. The existing ordering by Name and then EditorContractorGuid in the paged Get still sits on top of it.

Safety of the statement stays as it is. Only fixed text and the placeholder index go into the SQL. The words themselves travel as parameters, the same as the single search string does now. The block text is an interpolated verbatim string. The placeholder is written as {{{index}}}, which yields a literal "{", the number and a literal "}", so EF Core still sees {1}, {2} and so on. Each index is reused three times inside its block, once each for Inn, Kpp and Name, which EF Core allows for a repeated placeholder.

Splitting happens in a small helper, SplitSearchTerms. It returns an empty array for null, empty or whitespace input. Otherwise it splits on any whitespace with RemoveEmptyEntries, which also drops leading, trailing and doubled spaces. It then removes duplicates ignoring case. Duplicates would not change the result, but they would add pointless parameters and OR blocks. With no words the loop does not run, so the query is just the owner filter and every organization of the owner matches, as it does today for empty search.

Escaping lives in EscapeLikePattern. It replaces backslash first and then "%" and "_", each with a backslash in front. Backslash has to come first, or the backslashes added for % and _ would be doubled again. I rely on backslash being PostgreSQL's default escape character for LIKE and ILIKE, so no ESCAPE clause is needed in the SQL text. The escaped word is then wrapped as "%word%", so the outer percent signs stay real wildcards and only the user's characters are literal.

One example under the current lines: ownerGuid G and search "ооо ромашка". The parameters are G and "%ооо ромашка%". Against a row named ООО "Ромашка" the name check fails because of the quotation mark, and INN and KPP fail too, so the row is missed. Under the new lines the parameters are G, "%ооо%" and "%ромашка%". There are two AND blocks, the name satisfies both, and the row is returned.

A second example: search "50%". Today the pattern is "%50%%", which matches any INN, KPP or name containing "50". With the change the single word becomes "%50\%%", which needs a literal "50%" somewhere. Similarly "ab_c" no longer matches "abxc".

Callers will notice that multi-word searches now return rows they missed before. A search that used to match a whole phrase still matches, because each of its words occurs in the same column. It can also match rows where the words are spread across INN, KPP and name, or appear in a different order, so results can grow. Searches with % or _ can shrink. The counts from GetCount change in step with the pages, because both call the same builder with the same input. Null search keeps working: before it produced "%%" as an unused argument, now it produces no word parameters at all.

Comments have to follow. The file header currently says both queries use the same two parameters, which stops being true. It should say they share the SQL and parameters built from the same search string and that every word has to match. The comment in GetCount about {0} and {1} becomes a description of {0} plus one escaped pattern per word. The comment inside the builder that explained the single {1} and the unused "%search%" argument is replaced by one describing the per-word blocks and escaping. The search parameter documentation on both public methods gains a note that words are searched independently.

Other parts of the class stay as they are. SearchList's INN prefix match and GetEditorContractors' exact INN and KPP match are separate lookups with their own semantics, not the search box filter, so they are left alone.

A test should pin down a few things. An organization is found by two words that sit in different columns and in reverse order. Extra spaces around and between words do not matter. A search for "%" or "_" only matches rows that literally contain that character. The count equals the number of rows paged through for the same search. A whitespace-only or null search returns every organization of the owner. Another owner's rows never appear, whatever the words.

@@ -2,8 +2,9 @@
  * Data access for organizations held for sending to the registry, read from and written to the
  * EditorContractors table through the shared context from BaseRepository. Add and Remove only
  * change what the context tracks, so the caller has to save the context for them to reach the
- * database. The paged Get and GetCount both run the raw SQL that GetFindSql builds, with the same
- * two parameters, so a page and the total count always use the same filter.
+ * database. The paged Get and GetCount both run the raw SQL and parameters that BuildFindQuery
+ * builds from the same search string, so a page and the total count always use the same filter.
+ * The search string is split into words; every word has to occur in the INN, KPP or name.
  */
 using PriveRo.Data.Models;
 using PriveRo.Data.Repository.Interfaces;
@@ -79,29 +80,33 @@
         /// <summary>
         /// Получение количества подходящих player-контрагентов
         /// </summary>
-        /// <param name="search">Строка для поиска</param>
+        /// <param name="search">Строка для поиска; слова, разделённые пробелами, ищутся независимо</param>
         public async Task<int> GetCount(Guid ownerGuid, string search)
         {
-            // EF Core turns {0} and {1} in the SQL into parameters from ownerGuid and "%search%".
-            // The count is then run over that raw query.
-            return await _db.EditorContractors
-                            .FromSqlRaw(GetFindSql(ownerGuid, search), ownerGuid, $"%{search}%")
+            // EF Core turns each {n} in the SQL into a parameter: {0} is ownerGuid and every
+            // following one is an escaped "%word%" pattern. The count is then run over that raw query.
+            var (sql, parameters) = BuildFindQuery(ownerGuid, search);
+
+            return await _db.EditorContractors
+                            .FromSqlRaw(sql, parameters)
                             .CountAsync();
         }
 
         /// <summary>
         /// Получение player-контрагентов
         /// </summary>
-        /// <param name="search">Строка для поиска</param>
+        /// <param name="search">Строка для поиска; слова, разделённые пробелами, ищутся независимо</param>
         /// <param name="offset">На какой позиции начать вывод</param>
         /// <param name="count">Сколько выводить</param>
         public async Task<List<EditorContractor>> Get(Guid ownerGuid, string search, int offset, int count)
         {
             // Ordering by Name and then by the unique identifier gives a fixed order, so Skip and
             // Take return pages that do not overlap. For example, offset 20 and count 10 return
-            // rows 21 to 30 of that order.
-            return await _db.EditorContractors
-                                    .FromSqlRaw(GetFindSql(ownerGuid, search), ownerGuid, $"%{search}%")
+            // rows 21 to 30 of that order. The filter is the same one GetCount builds.
+            var (sql, parameters) = BuildFindQuery(ownerGuid, search);
+
+            return await _db.EditorContractors
+                                    .FromSqlRaw(sql, parameters)
                                     .OrderBy(ec => ec.Name)
                                     .ThenBy(ec => ec.EditorContractorGuid)
                                     .Skip(offset)
@@ -123,7 +128,7 @@
                             .ToListAsync();
         }
 
-        private string GetFindSql(Guid ownerGuid, string search)
+        private (string Sql, object[] Parameters) BuildFindQuery(Guid ownerGuid, string search)
         {
             // Table and column names are quoted so that PostgreSQL keeps their mixed case; {0} is
             // filled with the owner identifier.
@@ -135,25 +140,61 @@
                         WHERE
                             ec.""OwnerGuid"" = {0}";
 
-            // If search is empty or only whitespace, the extra filter is left out and every
-            // organization of the owner matches. The unused "%search%" argument is still passed by
-            // the callers.
-            if (!string.IsNullOrWhiteSpace(search))
+            // Every word of the search string adds its own condition, and all of them have to hold;
+            // a word may sit in the INN, the KPP or the name. Only fixed text is appended here: each
+            // word arrives through its own {n} parameter as "%word%" with \, % and _ escaped, so they
+            // match literally (backslash is the default LIKE escape character in PostgreSQL). For
+            // example, "ооо ромашка" matches the name ООО "Ромашка" in any case. If search is empty
+            // or only whitespace, there are no words and every organization of the owner matches.
+            var parameters = new List<object> { ownerGuid };
+
+            foreach (var term in SplitSearchTerms(search))
             {
-                // Only fixed text is appended here; the search value itself arrives through the
-                // {1} parameter. For example, "ооо" wrapped as "%ооо%" matches INN, KPP or name
-                // containing it in any case.
-                result += @"
+                parameters.Add($"%{EscapeLikePattern(term)}%");
+                var index = parameters.Count - 1;
+
+                result += $@"
                          AND
                          (
                              --ILIKE - регистронезависымый аналог LIKE
-                             ec.""Inn"" ILIKE({1})
-                             OR ec.""Kpp"" ILIKE({1})
-                             OR ec.""Name"" ILIKE({1})
+                             ec.""Inn"" ILIKE({{{index}}})
+                             OR ec.""Kpp"" ILIKE({{{index}}})
+                             OR ec.""Name"" ILIKE({{{index}}})
                          )";
             }
 
-            return result;
+            return (result, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Разбиение строки поиска на отдельные слова
+        /// </summary>
+        /// <param name="search">Строка для поиска</param>
+        private static string[] SplitSearchTerms(string search)
+        {
+            // Splits on any whitespace and drops empty parts, so leading, trailing and repeated
+            // spaces do not matter. Repeated words add nothing to the filter and are dropped.
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return new string[0];
+            }
+
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                         .Distinct(StringComparer.OrdinalIgnoreCase)
+                         .ToArray();
+        }
+
+        /// <summary>
+        /// Экранирование спецсимволов LIKE в слове поиска
+        /// </summary>
+        /// <param name="term">Слово для поиска</param>
+        private static string EscapeLikePattern(string term)
+        {
+            // The backslash goes first so the escapes added for % and _ are not doubled. For
+            // example, "50%" becomes "50\%" and matches only a literal "50%".
+            return term.Replace(@"\", @"\\")
+                       .Replace("%", @"\%")
+                       .Replace("_", @"\_");
         }
     }
 }
